The checks menu behind the settings button lists ten checks, and each click toggles only one of them. Clicking an item also closes the menu. So narrowing the view to a single check means opening the menu and clicking nine times, and turning everything back on takes as many clicks again. Each of those clicks also makes the tabs react separately.

Please add "Check all" and "Uncheck all" entries to that menu. Each should set all ten checks at once, and the tabs should be told about the change only once. The ten existing entries must stay where they are.

The constructor builds the checks menu in a single loop over `cmProperties`. For each index it adds a `ToolStripMenuItem` with `CheckOnClick`, its current state and `Tag = i`. Every item is wired to `cmProperties_CheckedChanged`. That handler copies `item.Checked` into `cmProperties[(int)item.Tag]` and raises `PropertiesChanged` straight away. There is no way to change more than one check per click. A context menu item closes the menu when clicked, so each check costs a separate trip to the settings button. Whoever listens to `PropertiesChanged` reacts once per trip.

I want two extra entries, "Check all" and "Uncheck all", appended after the loop. Both call one helper with the target state. The helper walks the menu's items and sets `Checked` on each one. It does not write into `cmProperties` directly. That keeps the menu's ticks and the static array in step through the one path that already does this job, the CheckedChanged handler. If I wrote the array directly, the ticks would show the old state until the next time the form is built.

Routing through the existing handler means that handler would fire `PropertiesChanged` once per item that actually changes state. To avoid that, I add a private `bool` field. The helper sets it for the duration of the loop, inside a try/finally so the flag cannot stay set. The handler still updates `cmProperties` but skips the event while the flag is on. After the loop, the helper raises `PropertiesChanged` once, and only if at least one item changed. It knows whether anything changed by comparing each item's `Checked` with the target before assigning it. Assigning the same value does not raise CheckedChanged, so the comparison also matches what the handler really saw.

The helper has to tell the ten check items apart from the two new ones. The check items carry an `int` in `Tag`; the new ones carry no tag. Filtering on `Tag is int` is enough, and it reuses the convention the handler already relies on when it casts `item.Tag`. `OfType` and `Where` come from System.Linq, which the file already imports.

The new entries go at the end, so the check items keep indices 0 to 9. That matters because the rest of the program reads `Form1.cmProperties[8]`, `[6]`, `[0]` and `[9]` by index. A test also reaches `cmPropertiesMenu` through reflection and looks at the state of check 8 after working the menu. Appending keeps every existing index pointing at the same check.

I leave out a `ToolStripSeparator`, although it would look tidier. With no separator, every item in the menu is still a `ToolStripMenuItem`, so code that treats the items uniformly keeps working. The new items have no `CheckOnClick`, so they behave as plain commands and never show a tick themselves.

Two examples. Suppose all ten checks are on and the user clicks "Uncheck all". Today, reaching that state takes ten menu openings and raises `PropertiesChanged` ten times. With the new entry, all ten items flip, `cmProperties` becomes all false through the handler, and `PropertiesChanged` is raised exactly once. Now suppose only check 9 is off and the user clicks "Check all". Only item 9 changes: one CheckedChanged, whose event is suppressed, then one `PropertiesChanged`. Clicking "Check all" again changes nothing, so no event is raised at all, which matches a single toggle that did not happen.

A test should open the form and find the two new entries by their text after index 9. Clicking "Uncheck all" should leave every `Form1.cmProperties` entry false and every check item unticked. A counter on `PropertiesChanged` should go up by exactly one. A second click on the same entry should not raise the event. "Check all" should restore everything to true, which also resets the static array for other tests. The existing per-item toggle still has to raise the event once per click, because the flag is false outside the helper.

@@ -34,6 +34,12 @@
         public event Action PropertiesChanged;
 
         /// <summary>
+        /// True while "Check all" or "Uncheck all" sets every check, so that PropertiesChanged is
+        /// raised once at the end rather than once per check.
+        /// </summary>
+        bool bSettingAllProperties;
+
+        /// <summary>
         /// One Device per network interface that the setting NetInterfaces allows, each on its own tab.
         /// </summary>
         public SafeList<Device> devices = new SafeList<Device>();
@@ -48,6 +54,14 @@
                 item.CheckedChanged += cmProperties_CheckedChanged;
                 cmPropertiesMenu.Items.Add(item);
             }
+
+            // Appended after the checks so that item i stays check i.
+            ToolStripMenuItem checkAll = new ToolStripMenuItem("Check all");
+            checkAll.Click += (s, e) => SetAllProperties(true);
+            cmPropertiesMenu.Items.Add(checkAll);
+            ToolStripMenuItem uncheckAll = new ToolStripMenuItem("Uncheck all");
+            uncheckAll.Click += (s, e) => SetAllProperties(false);
+            cmPropertiesMenu.Items.Add(uncheckAll);
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -157,7 +171,27 @@
         {
             ToolStripMenuItem item = (ToolStripMenuItem)sender;
             cmProperties[(int)item.Tag] = item.Checked;
-            if (PropertiesChanged != null) PropertiesChanged();
+            if (!bSettingAllProperties && PropertiesChanged != null) PropertiesChanged();
+        }
+
+        /// <summary>
+        /// Sets every check in the menu to the given state and raises PropertiesChanged once if any
+        /// of them changed.
+        /// </summary>
+        void SetAllProperties(bool check)
+        {
+            bool changed = false;
+            bSettingAllProperties = true;
+            try
+            {
+                foreach (ToolStripMenuItem item in cmPropertiesMenu.Items.OfType<ToolStripMenuItem>().Where(i => i.Tag is int))
+                {
+                    changed |= item.Checked != check;
+                    item.Checked = check;
+                }
+            }
+            finally { bSettingAllProperties = false; }
+            if (changed && PropertiesChanged != null) PropertiesChanged();
         }
 
         /// <summary>
